When a preview window is created with masking out of recordings, it stays on the user's screen but is left out of captures. Nothing the helper sets up tells the user so. A masked preview and a recorded one can look the same, and people only learn which they had after playing a recording back.

Someone who points at a masked preview should get a short explanation that the window is set to be left out of recordings. That explanation must not end up in the recording itself. Previews that are not masked should look and behave as they do now.

When `maskWindowOutOfRecordings` is true, the helper only subscribes `Window_Loaded`, and that handler sets `WDA_EXCLUDEFROMCAPTURE` on the window handle. The existing comment describes the effect well: the window stays on screen but is left out of screen captures. That effect is invisible to the person recording, because the screen they look at is the one place where masking changes nothing. The masking branch is therefore the right place to add a cue, since it is where the helper knows which kind of window it is building.

I want something that costs no room in a small preview and does not sit permanently over the camera picture. A tooltip fits: it appears when the user points at the window and goes away again. A border in a signal colour would be constantly visible, but it would take space from a window whose size follows an aspect ratio, and it would still need explaining. Changing the window title would help only if the title is shown somewhere, and for a preview like this it probably is not.

The catch is that a WPF tooltip is not drawn inside the window it belongs to. It opens in a popup with its own window handle, and display affinity is set per handle. If I simply assigned a string to `window.ToolTip`, the preview would stay out of the capture while the text saying so floated in the recording over whatever lies behind it. That is worse than having no cue, so the popup needs the same affinity as the window.

For that reason I build a `ToolTip` object and handle its `Opened` event, which is raised when the popup already has its handle. Unlike `Window_Loaded`, this handler must not unsubscribe after its first run. A popup gets a fresh native window when it is shown again, so an affinity set on the first hover would not carry over to the second. The window keeps its one-time handler, because its handle lasts as long as it does.

Both handlers then need the same two steps: find the handle behind a visual and set the affinity on it. I move those steps into `ExcludeFromCapture`, which takes a `Visual`, so the window and the tooltip cannot drift apart. The comment about what `WDA_EXCLUDEFROMCAPTURE` does moves with the call. For the preview window the cast, the handle lookup and the native call are the same as before.

The wording needs some care. The result of `SetWindowDisplayAffinity` is ignored today, and I leave that alone, so the tooltip should not promise that the exclusion succeeded. "It is set to be left out of recordings" describes the setting, which is what the helper actually knows. The text is wrapped at a modest width so that it does not stretch into one long line next to a small preview. If the preview window already defines a tooltip of its own, this one would replace it on masked windows; I think that is unlikely, but it should be checked.

Take a call with a `pipScale` of 0.25, a 16 by 9 aspect ratio and masking set to true. Under the present lines the returned window has the `Loaded` subscription and no tooltip from this branch. Under the new lines it has the same subscription plus a tooltip that explains the masking. With masking set to false the branch is skipped in both cases, so the window comes back without the subscription and without the new tooltip.

The signature of `CreatePreviewWindow` does not change, and the helper is registered as a singleton behind `IPreviewWindowHelper`, so I keep the new methods static and store nothing per window. A test should pin down that a masked window carries a `ToolTip` and that an unmasked one gets none from the helper. The exclusion of the popup needs a manual check: record the screen, hover over the preview twice, and confirm that the text is absent from the recording both times.

@@ -1,6 +1,7 @@
 namespace CaptureDotNet.RecorderUI.PreviewWindow
 {
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Media;
     using CaptureDotNet.Utils;
 
@@ -9,13 +10,18 @@
     /// </summary>
     public class PreviewWindowHelper:IPreviewWindowHelper
     {
+        private const string MaskedToolTipText = "Only you can see this window. It is set to be left out of recordings.";
+
+        private const double MaskedToolTipMaxWidth = 240;
+
         /// <summary>
         /// Method to create a preview window - Called by both camera and screen capture objects to allow a different aspect ratio and dpi depending on user preferences
         /// </summary>
         /// <param name="pipScale">Scale of the image to display as PiP, between 0 and 1</param>
         /// <param name="aspectRatio">The aspect ratio to set the window capture</param>
         /// <param name="allowTransparency">Determines if this window allows transparency</param>
-        /// <param name="maskWindowOutOfRecordings">If true, mask out window in recordings using Windows display affinity.</param>
+        /// <param name="maskWindowOutOfRecordings">If true, mask out window in recordings using Windows display affinity,
+        /// and tell the user so in a tooltip that is masked out as well.</param>
         /// <returns>The preview window</returns>
         public global::RecorderUI.CameraPreviewWindow CreatePreviewWindow(
             double pipScale, 
@@ -42,6 +48,9 @@
                 // The display affinity needs a window handle, so it is applied on Loaded, when the
                 // HwndSource exists.
                 window.Loaded += Window_Loaded;
+
+                // Masking changes nothing on the user's own screen, so the window has to say it.
+                window.ToolTip = CreateMaskedToolTip();
             }
             
             return window;
@@ -59,7 +68,36 @@
             // The handler removes itself, so the affinity is set only once per window even if
             // Loaded fires again.
             window.Loaded -= Window_Loaded;
-            var localHandle = ((System.Windows.Interop.HwndSource)PresentationSource.FromVisual(window)).Handle;
+            ExcludeFromCapture(window);
+        }
+
+        private static ToolTip CreateMaskedToolTip()
+        {
+            var toolTip = new ToolTip
+            {
+                Content = new TextBlock
+                {
+                    Text = MaskedToolTipText,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = MaskedToolTipMaxWidth
+                }
+            };
+
+            // A tooltip opens in a popup with its own handle, which does not share the affinity of
+            // the preview window. The handle is new each time, so the handler stays attached.
+            toolTip.Opened += MaskedToolTip_Opened;
+
+            return toolTip;
+        }
+
+        private static void MaskedToolTip_Opened(object sender, RoutedEventArgs e)
+        {
+            ExcludeFromCapture((ToolTip)sender);
+        }
+
+        private static void ExcludeFromCapture(Visual visual)
+        {
+            var localHandle = ((System.Windows.Interop.HwndSource)PresentationSource.FromVisual(visual)).Handle;
             // With WDA_EXCLUDEFROMCAPTURE the window stays on screen but is left out of screen
             // captures, including this app's own recordings.
             NativeMethods.SetWindowDisplayAffinity(localHandle, NativeMethods.WDA_EXCLUDEFROMCAPTURE);
